The list box tests can pass while the behaviour they describe is broken. The drawing check reads the last three entries of a list that has been collecting since the form was shown, so a Refresh that paints nothing still passes. The change counter also counts whatever happened while the form was shown. The MultiSimple check reads only the first selected index, so a row that failed to deselect goes unnoticed. The checked-list test looks only at the row each step aims at. Each check should see only what its own step did, and the rows it must leave alone.

The first test sorts three strings, shows the list, and then drives it with protected mouse and key events. Three of its checks read state that earlier steps may have built up. If the control misbehaves, that leftover state can still satisfy the check.

The drawing check is the clearest case. The DrawItem handler appends each item to drawn from the moment the form is shown. After list.Refresh(), the test compares drawn.GetRange(drawn.Count - 3, 3) with apple, fig, pear. The form's first paint already drew those three rows in sorted order, so the last three entries match whether or not Refresh paints again. The comment says the rows come "in sorted order, including index 0, which the handler marks as handled". Yet nothing checks that the index the handler sees belongs to the item it sees. The e.Handled decision rests on that pairing.

The change counter has the same flaw. The SelectedIndexChanged handler is attached before Window.Show, and `Assert.Equal(2, changes)` runs only once, after the click and both Down keys. A selection change made while the form comes up is counted with the rest. So is a change the second Down fires without moving, or an extra change from the click. Two such faults can cancel out, and one fault can be hidden by a missing change elsewhere. The comment explains two changes as the click plus one real Down, but the single total cannot show which step produced which change.

In MultiSimple mode the comment says clicking row 2 removes it and leaves only 0. The check is `Assert.Equal(new int[] { 0 }, new int[] { list.SelectedIndices[0] })`. It wraps the first selected index in a one-element array, so it never looks at the count. If row 2 stays selected and the collection lists 0 first, the check passes. The earlier step checks only that the count is 2, not which rows are selected.

I scope every check to one step. I set changes back to zero just before Click(1). Then I assert 1 after the click, 2 after the first Down, and still 2 after the second Down, with SelectedItem still pear at the last row. The click cannot leave the selection where it was. The list is sorted and fig is at index 1, and the form has no reason to pre-select fig. So each expected number follows from the step before it. I considered dropping the counter assertions in favour of SelectedIndex alone. That would lose the one check that the second Down fires no event, so I keep the counter and make it local.

For drawing I clear drawn right before Refresh and compare the whole list, not a tail. I also record e.Index in a second list, drawnIndexes, and expect 0, 1, 2. If Refresh paints nothing, drawn is empty and the check fails, where it passed before. If the handler is handed the unsorted index with a sorted item, the index list shows it. An alternative is to compare against a count taken before Refresh. That still leaves the test open to a partial repaint that happens to end with the right items. A clean list says exactly what the repaint drew. I assume one Refresh of a three-row list draws each row once. That is the premise the old tail check already leaned on, only now it is stated.

For the selected indexes I add a small static helper, Selected. It copies SelectedIndices through its Count and indexer, the two members the test already uses, into an array and sorts it with Array.Sort. The order of rows in a MultiSimple selection may follow the order they were added: pear first, then apple. Sorting makes the comparison independent of that. Asserting { 0, 2 } after Click(0) and { 0 } after Click(2) pins down both membership and count. The helper takes ListBoxControl, so it would also accept the checked subclass, but only the plain list needs it here.

The checked-list test has a milder form of the same weakness. Each step checks only the row it targets. A click on Beta's box could also toggle Alpha. A click on Alpha's text could toggle Beta. Space could act on both rows. The final box click could reset Alpha. None of these would be caught. I add the other row's state after each step: Alpha unchecked after the first box click, Beta still checked after the text click and after Space, and Alpha still checked after Beta is unchecked again. The comment is rewritten to say what each step must leave alone.

Take an example where Refresh does not repaint. Before the change, drawn holds apple, fig, pear from the first paint, and the tail check passes. After the change, drawn is empty after Clear, and the comparison with three items fails. Now take a MultiSimple control that ignores the second click on row 2. Before the change, SelectedIndices might read 0, 2, the first element is 0, and the check passes. After the change, Selected returns { 0, 2 }, which does not equal { 0 }, and the check fails.

No names outside the test class change, and no assertion is loosened. The old "count 2" check becomes the stricter { 0, 2 }, and the old total of 2 changes is still asserted at the same point, now with checks after each earlier step. The comments that described the counter, the drawn tail and the MultiSimple count are reworded to match what is now checked.

@@ -30,6 +30,18 @@
 			public void Key(Keys k) { OnKeyDown(new KeyEventArgs(k)); }
 		}
 
+		/// <summary>
+		/// Returns the selected indexes in ascending order, so a check does not depend on the
+		/// order in which rows were added to the selection.
+		/// </summary>
+		static int[] Selected(ListBoxControl list) {
+			int[] indexes = new int[list.SelectedIndices.Count];
+			for(int i = 0; i < indexes.Length; i ++)
+				indexes[i] = list.SelectedIndices[i];
+			Array.Sort(indexes);
+			return indexes;
+		}
+
 		[Fact]
 		public void SortedItemsAreSelectedByClickAndArrowsAndDrawnByTheHandler() {
 			Sta.Run(() => {
@@ -38,32 +50,45 @@
 				// Ascending sort reorders the items to apple, fig, pear, so index 1 is fig.
 				list.SortOrder = SortOrder.Ascending;
 				List<string> drawn = new List<string>();
+				List<int> drawnIndexes = new List<int>();
 				int changes = 0;
 				list.SelectedIndexChanged += (s, e) => changes ++;
-				list.DrawItem += (s, e) => { drawn.Add((string)e.Item); e.Handled = e.Index == 0; };
+				list.DrawItem += (s, e) => { drawn.Add((string)e.Item); drawnIndexes.Add(e.Index); e.Handled = e.Index == 0; };
 				using(Form form = Window.Show(list)) {
 					Assert.Equal("apple", list.Items[0]);
+					// Whatever the form did to the selection while it was shown is not counted;
+					// from here on, each step that moves the selection adds exactly one change.
+					changes = 0;
 					list.Click(1);
 					Assert.Equal(1, list.SelectedIndex);
 					Assert.Equal("fig", list.SelectedItem);
+					Assert.Equal(1, changes);
 					// Down from fig selects pear at index 2; the second Down at the last row stays
-					// put, so only two changes are counted.
+					// put, so it adds no change to the one from the click and the one from the
+					// first Down.
 					list.Key(Keys.Down);
 					Assert.Equal("pear", list.SelectedItem);
+					Assert.Equal(2, changes);
 					list.Key(Keys.Down);
 					Assert.Equal(2, list.SelectedIndex);
+					Assert.Equal("pear", list.SelectedItem);
 					Assert.Equal(2, changes);
+					// Only what the repaint draws is checked, so items drawn while the form was
+					// shown cannot stand in for it. Every row is drawn once, in sorted order and
+					// with its sorted index, including index 0, which the handler marks as handled.
+					drawn.Clear();
+					drawnIndexes.Clear();
 					list.Refresh();
-					// The last three drawn items come in sorted order, including index 0, which
-					// the handler marks as handled.
-					Assert.Equal(new string[] { "apple", "fig", "pear" }, drawn.GetRange(drawn.Count - 3, 3).ToArray());
+					Assert.Equal(new string[] { "apple", "fig", "pear" }, drawn.ToArray());
+					Assert.Equal(new int[] { 0, 1, 2 }, drawnIndexes.ToArray());
 					// In MultiSimple, each click toggles one row: clicking row 0 adds it to the
-					// existing selection (count 2), and clicking row 2 removes it, leaving only 0.
+					// existing selection (rows 0 and 2), and clicking row 2 removes it, leaving
+					// only 0. The whole selection is compared, not just its first index.
 					list.SelectionMode = SelectionMode.MultiSimple;
 					list.Click(0);
-					Assert.Equal(2, list.SelectedIndices.Count);
+					Assert.Equal(new int[] { 0, 2 }, Selected(list));
 					list.Click(2);
-					Assert.Equal(new int[] { 0 }, new int[] { list.SelectedIndices[0] });
+					Assert.Equal(new int[] { 0 }, Selected(list));
 				}
 			});
 		}
@@ -74,17 +99,21 @@
 				CheckedList list = new CheckedList();
 				list.Items.AddRange(new object[] { "Alpha", "Beta" });
 				using(Form form = Window.Show(list)) {
-					// A click on Beta's box checks it. A click on Alpha's text leaves Alpha
-					// unchecked but makes it current, so Space then checks it. A second click on
-					// the box unchecks Beta.
+					// A click on Beta's box checks Beta alone. A click on Alpha's text leaves both
+					// checks as they are but makes Alpha current, so Space then checks Alpha and
+					// not Beta. A second click on Beta's box unchecks Beta and leaves Alpha checked.
 					list.Click(8, 1);
 					Assert.Equal(CheckState.Checked, list.GetItemCheckState(1));
+					Assert.Equal(CheckState.Unchecked, list.GetItemCheckState(0));
 					list.Click(60, 0);
 					Assert.Equal(CheckState.Unchecked, list.GetItemCheckState(0));
+					Assert.Equal(CheckState.Checked, list.GetItemCheckState(1));
 					list.Key(Keys.Space);
 					Assert.True(list.GetItemChecked(0));
+					Assert.True(list.GetItemChecked(1));
 					list.Click(8, 1);
 					Assert.False(list.GetItemChecked(1));
+					Assert.True(list.GetItemChecked(0));
 				}
 			});
 		}
